The client revenue report mishandles selections that are only partly filled in. An end shipping address without a start is ignored, so every address is printed. Outside comparative mode the header always names both ends of the period, even when one is not set. A client with no registry record or company name breaks the header or leaves it blank, and a parameter with no table name stops the table remapping.

A lone end address should select that address, the header should name only the period bounds that apply, an unnamed client should appear by its id, and table names should survive missing values.

The common thread is a selection form that the user has filled in only halfway. The engine already copes with some of these cases, but not evenly: a lone start address works, a lone end address does not, and the header does not follow the rules the filters follow. I want each partial selection to give a report whose rows and header agree.

The shipping address is the clearest case. Today the whole filter hangs on DaIndirizzoSpedizioneMerce being different from zero. With a start of 0 and an end of 5 the condition is false, no IdIndirizzoMerce parameter is added, and the 5 that the user typed has no effect. The report comes out wider than requested and nothing signals it.

There are two sensible readings of a lone end address: everything up to it, or just that address. I choose the second, because the present code already treats a lone start that way: start 7 with end 0 gives Math.Max(7, 0), so the pair is 7 and 7. Reading a lone end as a range from 0 to 5 would also take in any rows whose address id is 0, which probably means no address at all. With the new rule, start 0 and end 5 gives the pair 5 and 5.

The other address combinations must not move. Start 3 with end 7 still gives 3 and 7. Start 7 with end 3 still gives 7 and 7, because the upper value is still the larger of the two, and I keep the comment that explains that choice. When both are 0 the list is empty and no parameter is added, which is what happens now. I put the pair in a small private method so that GetRecordSelections only asks whether there is anything to filter on.

The period has the opposite problem: the filter is right and the header is not. In the non-comparative branch the comment says each bound applies only when it is set, and that a lone PeriodoA keeps everything up to it. The header branch, however, always writes a sentence with a starting month and year and a closing month and year, taken from MeseDa, AnnoDa, MeseA and AnnoA, without asking whether either bound is in force.

Take PeriodoDa unset, PeriodoA at 31 March 2024, MeseDa and AnnoDa at 0, MeseA at 3 and AnnoA at 2024. The present lines ask DateUtility.NomeMeseLong for month 0 and print the year as 0, next to a correct closing month. What that helper does with 0 still has to be checked; it may return an empty name or it may throw, and neither is useful on a printed page. Under the new lines the header uses "Fino al mese di {0} del {1}" with the name of month 3 and 2024, and month 0 is never looked up.

I decide which ends to print with DBHelper.IsNullDate on PeriodoDa and PeriodoA, not by testing the months and years against zero. That is the same kind of test that guards the registration-date filter, so the header describes the filter that really runs. Testing the months instead could print a start for a date that filters nothing. The months and years remain the source of the printed text, so a fully set period keeps exactly the sentence it has today.

When neither bound is set, I print no period line. This is a visible difference, since today some line always appears, but any sentence there would claim a limit that these date filters do not impose. The comparative branch stays out of this: it describes a comparison between periods, and its wording is not governed by the two registration-date filters. One thing to confirm is that both dates are already on the entity when the header is built, which is probably so because they belong to the loaded selection.

The client line has a similar weakness. A non-zero Entity.Anagrafica is looked up, and RagioneSociale is read straight from the result. If the lookup gives null for an id that no longer exists, the header fails with a NullReferenceException; if the record exists but has a blank name, the line reads "Cliente:" with nothing after it. Whether AlbeTorCommon.GetAnagrafica returns null or an empty record for an unknown id is worth checking, but the same fallback serves both.

The fallback is the id itself. For client 42 without a usable name the line becomes "Cliente:42", which still tells the reader which selection produced the page. Dropping the line would be worse, because the report would look as if it covered all clients. I considered an invented label such as "unknown client", but the id is what the user can look up. A client with a company name prints exactly as before.

The last place is ImpostaNomiTabelle. It calls ToUpper on each parameter's TableName, so a single parameter with a null name stops the loop with a NullReferenceException. I replace the call with a string.Equals that ignores case and accepts null: a null name is simply not a match and stays as it is. Comparing ordinally also means the outcome no longer depends on the casing rules of the current culture, where a dotted capital I could make "AnagraficaClienti" fail to match.

The same loop can also damage a good name. If the entity has no TabellaAnagraficaClienti, a parameter on AnagraficaClienti currently receives that missing value and ends up pointing at no table. I remap only when there is a non-blank name to remap to; otherwise the parameter keeps the table it came with. When the entity does provide a name, any casing of AnagraficaClienti is still replaced by it.

I keep everything inside this class, in private methods beside the overrides that use them, so no signature that other code might depend on changes. The comments need attention as well: the one on the address filter says it needs a start address, the one on the client lookup says only that the company name is printed, and the file summary describes the period and the remapping without conditions. All of them would mislead afterwards, so they change together with the behaviour.

Tests should pin the address pairs for (0, 0), (0, 5), (7, 0), (7, 3) and (3, 7), expecting no parameter, 5 and 5, 7 and 7, 7 and 7, and 3 and 7. For the header I would cover both bounds, each one alone and neither, plus a client with a name, one with a blank name and one that is not found. For the remapping, a null TableName should pass through untouched, "anagraficaclienti" should become the entity's table, and the same name should stay put when the entity has none.

@@ -4,8 +4,9 @@
  * base-loaded entity through Entity. GetRecordSelections adds a shipping-address range filter on
  * the detail table. It also adds registration-date and registered-document filters on the header
  * table and gives blank table names a default. GetFormulas adds the comparative period values, and
- * GetHeaderSelection prints the period, client and client category. ImpostaNomiTabelle remaps any
- * client registry table name to the one set on the entity.
+ * GetHeaderSelection prints the period, client and client category. Outside comparative mode the
+ * period line names only the bounds that are set. ImpostaNomiTabelle remaps any client registry
+ * table name to the one set on the entity, if there is one.
  */
 using System;
 using System.Collections.Generic;
@@ -41,16 +42,10 @@
         {
             DataParameters ret = base.GetRecordSelections();
 
-            // The address filter applies only when a start address is set. A zero end address
-            // leaves the start address alone.
-            if (Entity.DaIndirizzoSpedizioneMerce != 0)
-            {
-                var indirizzi = new List<int>();
-                indirizzi.Add(Entity.DaIndirizzoSpedizioneMerce);
-                // The upper bound is never below the start. For example, start 7 with end 3 gives
-                // the pair 7 and 7, so only address 7 matches instead of an empty or reversed
-                // range.
-                indirizzi.Add(Math.Max(Entity.DaIndirizzoSpedizioneMerce, Entity.AIndirizzoSpedizioneMerce));
+            // The address filter applies when at least one of the two addresses is set.
+            List<int> indirizzi = GetIntervalloIndirizzi();
+            if (indirizzi.Count > 0)
+            {
                 // The Between operator takes the two ids as a range, so with 3 and 7 addresses 3 to 7
                 // match. The filter is on TabellaCoda, not the header table.
                 ret.Add(new DataParameter("IdIndirizzoMerce", "IdIndirizzoMerce", Entity.TabellaCoda, DataType.Int, Operator.Between,  indirizzi ));
@@ -61,7 +56,7 @@
             if (!Entity.TipoStampaComparata)
             {
                 // Each bound applies only when set and includes its own date, so a lone PeriodoA
-                // keeps everything up to it.
+                // keeps everything up to it. AggiungiPeriodo prints the same bounds in the header.
                 if (!DBHelper.IsNullDate(Entity.PeriodoDa))
                 {
                     ret.Add(new DataParameter("DataRegistrazioneDa", "DataRegistrazione", Entity.TabellaTeste, DataType.Date, Operator.GreatEqual, Entity.PeriodoDa));
@@ -91,6 +86,36 @@
             return ret;
 
         }//---------------------------------------------------------------------------------
+
+        /// <summary>
+        /// Returns the lower and upper shipping address ids to select, or an empty list when
+        /// neither address is set.
+        /// </summary>
+        private List<int> GetIntervalloIndirizzi()
+        {
+            var indirizzi = new List<int>();
+            int da = Entity.DaIndirizzoSpedizioneMerce;
+            int a = Entity.AIndirizzoSpedizioneMerce;
+
+            if (da == 0 && a == 0)
+            {
+                return indirizzi;
+            }
+
+            // A lone end address selects just that address, as a lone start address does.
+            if (da == 0)
+            {
+                da = a;
+            }
+
+            indirizzi.Add(da);
+            // The upper bound is never below the start. For example, start 7 with end 3 gives
+            // the pair 7 and 7, so only address 7 matches instead of an empty or reversed
+            // range.
+            indirizzi.Add(Math.Max(da, a));
+
+            return indirizzi;
+        }
 
         protected override List<TextItem> GetHeaderSelection()
         {
@@ -107,30 +132,71 @@
             }
             else
             {
-                ret.Add(new TextItem("Dal mese di {0} del {1} al mese di {2} del {3}", -1, new string[] {
+                AggiungiPeriodo(ret);
+            }
+
+            // A non-zero client id is looked up in the registry to print the company name, or the
+            // id itself when the registry gives no name.
+            if (Entity.Anagrafica != 0)
+            {
+                Anagrafica anagrafica = AlbeTorCommon.GetAnagrafica(AlbeTor, Entity.Anagrafica);
+                ret.Add(new TextItem("Cliente:{0}", -1, new string[] { GetDescrizioneCliente(anagrafica) }));
+            }
+
+            // A blank or whitespace-only category prints no line.
+            if (!string.IsNullOrWhiteSpace(Entity.CategoriaAnagrafica))
+            {
+                ret.Add(new TextItem("Categoria Clienti:{0}", -1, new string[] { Entity.CategoriaAnagrafica }));
+            }
+
+            return ret;
+
+        }
+        /// <summary>
+        /// Adds the period line of the non-comparative report. Only the bounds that filter the
+        /// registration date are named; with neither set no line is added.
+        /// </summary>
+        private void AggiungiPeriodo(List<TextItem> testata)
+        {
+            bool inizioImpostato = !DBHelper.IsNullDate(Entity.PeriodoDa);
+            bool fineImpostata = !DBHelper.IsNullDate(Entity.PeriodoA);
+
+            if (inizioImpostato && fineImpostata)
+            {
+                testata.Add(new TextItem("Dal mese di {0} del {1} al mese di {2} del {3}", -1, new string[] {
                                     DateUtility.NomeMeseLong(Entity.MeseDa),
                                     Entity.AnnoDa.ToString(),
                                     DateUtility.NomeMeseLong(Entity.MeseA),
                                     Entity.AnnoA.ToString() }));
-
-            }
-
-            // A non-zero client id is looked up in the registry to print the company name.
-            if (Entity.Anagrafica != 0)
-            {
-                Anagrafica anagrafica = AlbeTorCommon.GetAnagrafica(AlbeTor, Entity.Anagrafica);
-                ret.Add(new TextItem("Cliente:{0}", -1, new string[] { anagrafica.RagioneSociale }));
-            }
-
-            // A blank or whitespace-only category prints no line.
-            if (!string.IsNullOrWhiteSpace(Entity.CategoriaAnagrafica))
-            {
-                ret.Add(new TextItem("Categoria Clienti:{0}", -1, new string[] { Entity.CategoriaAnagrafica }));
-            }
-
-            return ret;
-
-        }
+            }
+            else if (inizioImpostato)
+            {
+                testata.Add(new TextItem("Dal mese di {0} del {1}", -1, new string[] {
+                                    DateUtility.NomeMeseLong(Entity.MeseDa),
+                                    Entity.AnnoDa.ToString() }));
+            }
+            else if (fineImpostata)
+            {
+                testata.Add(new TextItem("Fino al mese di {0} del {1}", -1, new string[] {
+                                    DateUtility.NomeMeseLong(Entity.MeseA),
+                                    Entity.AnnoA.ToString() }));
+            }
+        }
+
+        /// <summary>
+        /// Returns the company name, or the selected client id when the record or its name is
+        /// missing.
+        /// </summary>
+        private string GetDescrizioneCliente(Anagrafica anagrafica)
+        {
+            if (anagrafica == null || string.IsNullOrWhiteSpace(anagrafica.RagioneSociale))
+            {
+                return Entity.Anagrafica.ToString();
+            }
+
+            return anagrafica.RagioneSociale;
+        }
+
         protected override DataParameters GetFormulas()
         {
             DataParameters ret = base.GetFormulas();
@@ -159,9 +225,11 @@
 
             foreach (DataParameter param1 in ret)
             {
-                // The comparison uses the upper-cased name, so any casing of AnagraficaClienti is
-                // replaced by TabellaAnagraficaClienti.
-                if (param1.TableName.ToUpper() == "ANAGRAFICACLIENTI")
+                // The comparison ignores case, so any casing of AnagraficaClienti is replaced by
+                // TabellaAnagraficaClienti. A null name never matches, and without a registry
+                // table on the entity the parameter keeps its own name.
+                if (string.Equals(param1.TableName, "AnagraficaClienti", StringComparison.OrdinalIgnoreCase)
+                    && !string.IsNullOrWhiteSpace(Entity.TabellaAnagraficaClienti))
                 {
                     param1.TableName = Entity.TabellaAnagraficaClienti;
                 }
